The machine list is only queried again when the tree selection changes or the config dialog reports an update. Someone who wants current data has to click another model and come back. Pressing F5 on the consume machine screen should reload the list for the currently selected model.

The grid is filled by ResetDatasource, which runs at the end of the load handler, whenever tvSpec raises AfterSelect, and after the config dialog reports an update. AfterSelect is raised when the selection changes, so clicking the model that is already selected most likely does nothing. If a machine is registered from another workstation while this screen is open, the operator has to move to another node and back before it appears.

I want F5 to call ResetDatasource directly. That is the same parameterless call the tree handler makes, so the refresh follows whichever node is selected and leaves the selection alone. A toolbar button would also work, but toolbar buttons are dispatched by a Tag that doubles as a privilege function name. A refresh button would therefore need either a new privilege entry or another exception like exit, and re-reading a list the user can already query by clicking the tree deserves neither. I override ProcessCmdKey rather than handle KeyDown on one control, because the key should work whether focus is in the tree or in the grid.

With the present lines, keyData of Keys.F5 gets no handling from this form and the grid keeps its old rows. With the new lines it runs the query once and returns true, so the key goes no further. Keys.Control | Keys.F5 is not equal to Keys.F5, so it goes to the base implementation, as does every other key. If the query throws, the message is shown in an information box titled 提示 and the key still counts as handled.

The model tree itself is not refilled, so a newly added model type still needs the screen to be reopened. The current row is probably lost on reload, as it would be after any other requery. The main window builds this form with no arguments, and that keeps working. A test should pin down that F5 queries once with the selected model's filter, that the selection is unchanged, and that a modified F5 does not query. The summary at the top of the file describes how the grid gets reloaded, so it should mention the key too.

@@ -4,7 +4,8 @@
  * machine query runs, and every tree selection runs it again with a spec filter. Toolbar buttons
  * are dispatched by their Tag text, which also serves as the privilege function name. Add, edit
  * and configure open the config dialog and reload the grid only when it reports an update, while
- * delete removes the grid row directly.
+ * delete removes the grid row directly. F5 repeats the machine query for the current tree
+ * selection.
  */
 using System;
 using System.Drawing;
@@ -369,6 +370,25 @@
 			ResetDatasource();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Only a plain F5 refreshes; combinations such as Ctrl+F5 go to the base class.
+			if(keyData!=System.Windows.Forms.Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg,keyData);
+			}
+
+			try
+			{
+				ResetDatasource();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			return true;
+		}
+
 		private void tvSpec_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			ResetDatasource();
